The bitmap stores premultiplied ARGB pixels, but both pixel accessors only pass raw values through. Anyone holding an ordinary colour with separate alpha has to premultiply the channels by hand before writing. Reading back gives premultiplied channels as if they were plain colour. I want a supported way to write and read pixels in ordinary straight-alpha colour, so callers stop repeating that arithmetic.

The constructor creates the Bitmap with PixelFormat.Format32bppPArgb over the pinned Bits array. In that format each colour channel is already multiplied by alpha. SetPixel, however, writes colour.ToArgb() straight into Bits, and GetPixel turns the stored int back into a Color with Color.FromArgb and nothing else. Both are correct only if the caller already thinks in premultiplied terms. The program shows the cost of this: one caller builds its colour as FromArgb(a, a * r / 255, a * g / 255, a * b / 255) before calling SetPixel. That arithmetic belongs with the type that knows its own pixel format. A caller that passes an ordinary half-transparent colour such as (128, 255, 0, 0) to SetPixel today stores a channel larger than alpha. That value is invalid in premultiplied data and draws too bright.

I won't change SetPixel or GetPixel themselves. Existing callers pass values they have already premultiplied, and they hand Bits to BitmapSource.Create as Pbgra32, which also expects premultiplied data. If SetPixel premultiplied a second time, their output would come out darker. So I'm adding a straight-alpha pair next to the existing accessors and leaving the raw ones exactly as they are. I'm also adding a short comment to SetPixel so the distinction is clear where people read it. A constructor flag that switches the mode was another option, but it would make the same call behave differently depending on how the object was built. Two clearly named methods are easier to follow.

For writing, each channel becomes channel * A / 255 with integer division. That matches the truncation the existing caller already uses, so moving that caller over later gives identical pixels. With (128, 255, 0, 0) the current SetPixel stores (128, 255, 0, 0), while the new method stores (128, 128, 0, 0). Reading reverses this with channel * 255 / A, clamped to 255 with Math.Min in case Bits holds a channel above alpha, which data written through SetPixel can contain. Math comes from System, which the file already imports, so no new using is needed.

The main edge case is alpha 0. Division is impossible, and a premultiplied pixel with zero alpha carries no colour information, so the read method returns transparent black. The round trip is also lossy at low alpha because of truncation. For example, (100, 200, 0, 0) is stored as (100, 78, 0, 0), since 20000 / 255 truncates to 78. It then reads back as (100, 198, 0, 0), because 78 * 255 / 100 truncates to 198. Fully opaque pixels round-trip exactly, since A is 255 and both scalings are identities.

Tests should cover several things. An opaque colour should round-trip unchanged. A (128, 255, 0, 0) write should store 128 in the red channel when read with the raw GetPixel, and should read back as 255 with the straight method. A zero-alpha write should read as transparent black. Finally, a raw SetPixel of (128, 255, 0, 0) should read as clamped (128, 255, 0, 0) instead of overflowing.

@@ -55,9 +55,25 @@
             // Coordinates are checked only by the array's own bounds.
             int index = x + (y * Width);
 
+            // The colour is stored exactly as given, so its channels must already be premultiplied
+            // by its alpha. Use SetPixelStraight for an ordinary colour.
             int col = colour.ToArgb();
 
             Bits[index] = col;
+
+        }
+
+        public void SetPixelStraight(int x, int y, Color colour)
+
+        {
+
+            // Each colour channel is scaled by alpha before it is stored, to suit the premultiplied
+            // format: (128, 255, 0, 0) is stored as (128, 128, 0, 0).
+            int a = colour.A;
+
+            int index = x + (y * Width);
+
+            Bits[index] = Color.FromArgb(a, colour.R * a / 255, colour.G * a / 255, colour.B * a / 255).ToArgb();
 
         }
 
@@ -72,6 +88,24 @@
             Color result = Color.FromArgb(col);
 
             return result;
+
+        }
+
+        public Color GetPixelStraight(int x, int y)
+
+        {
+
+            Color stored = GetPixel(x, y);
+
+            int a = stored.A;
+
+            // A fully transparent premultiplied pixel holds no colour, so it reads as transparent
+            // black.
+            if (a == 0) return Color.FromArgb(0, 0, 0, 0);
+
+            // Channels larger than alpha should not occur in premultiplied data, but are clamped in
+            // case a raw value was written with SetPixel.
+            return Color.FromArgb(a, Math.Min(255, stored.R * 255 / a), Math.Min(255, stored.G * 255 / a), Math.Min(255, stored.B * 255 / a));
 
         }
 
